The comparison grid always lists every merged cost item, even when every file agrees with the reference file on that item. With many files and long item lists, the few items that actually differ are hard to find among rows whose differences are all zero. Users want an option that shows only the items where some file differs from the reference. Totals, leftover entries and the numbering of the full comparison should stay as they are, so a filtered view still matches the full report. Switching the option on a loaded grid should refresh it immediately.

The grid is built in one pass. The items of all files are merged into an ordered list. Each item with a non-empty name gets a row, and the row carries the item in `CchTag`. When a file matches the item more than once, continuation rows follow below it. Every non-reference file then has a difference in its `暂估价` column and a ratio in its `主材扣设比例` column. Leftover entries that matched nothing are placed below all item rows, starting at `dxRowIndex`. After that come header substitution, the copies into `基准名称`/`跳过行`, `UpdateRowNumbers`, the totals row and a blank-row pass. Nothing along this path lets an item whose files all agree be left out, so a long list of zero differences buries the items a reviewer is looking for.

I want a public boolean option, off by default. When it is on, item rows with no difference are dropped from the body. Off by default matters because `receicefile` and `RebuildGrid` must keep producing exactly today's grid for every existing caller. The form that hosts this control only calls `receicefile`, `ApplyFilter`, `SavetoExcel` and sets `IsLoaded`, and none of that changes. The setter rebuilds only when `IsLoaded` is true. The form resets `IsLoaded` to false to mark the grid stale, and in that case toggling just records the choice and the next load applies it. The setter returns early when the value does not change, so assigning the same value causes no rebuild.

The unit to hide is an item group, not a single row. A group starts at a row whose `CchTag` holds a `ZaoJia_GC_Qtxm` and runs up to the next such row. Hiding a single row could leave continuation rows orphaned under a different item. I gather group starts only in the range from `hhPageRowCount` up to `dxRowIndex`. Beyond that point come leftover rows, which have no `CchTag` and would otherwise be folded into the last item's group. `dxRowIndex` is not changed by the leftover loop, so it still marks where leftovers begin. Because of the skip-one-row rule it can point past the last existing row, so I clamp it with `Math.Min` against `Rows.Count`.

A group counts as differing when any of its rows holds a nonzero value in the `暂估价` column of any file other than the reference suffix `statre`. The reference file's own difference column always holds 0, either as the placeholder or as its amount minus itself. Including it would change nothing, but skipping it keeps the test honest. I read the cells through `ToString().StringToDecimal()`, the same conversion the file already uses for `预算价` cells, so a boxed decimal or a string both work.

There is one case where amounts alone mislead. A seeded item missing from a file whose reference amount is 0 gets a difference of 0 but still carries a "(暂定)" marker in `工作内容` when `GetAddDeleteFlag` returns text for that file's type. Likewise, a non-seeded item present in some file gets "(补充)". Those markers record a change in presence, which a reviewer would consider a difference. Body rows start empty and only the markers ever write to `工作内容`, so I treat a non-empty `工作内容` on the group's first row as differing. That cell has already been trimmed by the copy loop that runs before numbering.

Hierarchy needs care. `UpdateRowNumbers` treats an `Xmlb` containing "." as level 2. If a level-2 item differs but its level-1 parent does not, hiding the parent would leave the child without context. So while walking the groups I remember the last level-1 group, and a differing level-2 group also marks that parent as kept. The reverse case is not needed: a differing parent keeps only itself, and its unchanged children go. `Xmlb` can be null, and the numbering's catch block already anticipates that, so I test for null before `Contains` and treat null as level 1.

I could filter before `UpdateRowNumbers` so the visible rows renumber as 1, 2, 3. I prefer to filter after numbering. Then the kept rows show the numbers they carry in the full comparison, and someone reading the filtered view can cite "3.2" and find the same line in the unfiltered export. The trailing comment on the numbering call still holds, because numbering still runs before the totals row exists. The new call goes right after it, with its own comment.

Doing the removal before the totals row is added keeps the totals row out of the range altogether. The totals are computed from `ZjList` and not from grid cells, so they stay full totals of every file even when rows are hidden. I extend the comment above the totals row to say so. Hiding rows does not change totals, and a reviewer can trust the bottom line either way.

Removal happens bottom-up. I walk the groups from last to first and, inside each group, from its last row to its first. Deleting rows therefore never shifts rows I have not yet looked at, the same reasoning the blank-row pass already uses. Leftover rows, the totals row and the header rows are never candidates.

Take a reference file A at suffix 1 and a file B at suffix 2. Item "土方" is 1000 in both, and item "钢筋" is 1000 in A and 1200 in B. Today both rows appear, "土方" with difference 0 and ratio 0, "钢筋" with 200 and 0.2. With the option on, "土方" disappears and "钢筋" stays, still numbered "2" as in the full list. The totals row still shows 2000 for A and 2200 for B, with difference 200.

Now suppose "主体" is a level-1 item equal in both files, and "钢筋" under it has `Xmlb` "1.1" and differs. Today both rows are shown. With the option on, "主体" stays because its child differs. If B matched "钢筋" twice while A matched it once, the continuation row shows B's full amount as its difference, because A has no `预算价` there. That makes the group differ by itself, and both rows of the group stay together.

Other effects follow naturally. When every group is unchanged, the body collapses to leftovers and the totals row, which is the honest answer. `ApplyFilter` is untouched and still works because `flagRow` is set before my step. `SavetoExcel` exports whatever the grid shows, so with the option on the export contains the filtered body. That is the behaviour a user who switched the option on would expect. The file header comment and the summary of `RebuildGrid` list the build steps in order, so both get a short mention of the optional step.

A test should pin down the following. An all-equal item is removed only when the option is on. A zero difference with a "(暂定)" marker is kept. A differing level-2 item keeps its level-1 parent. Continuation rows are removed or kept together with their item. Leftover rows and the totals row survive in every case. Kept rows retain their original hierarchical numbers. Toggling the option on a loaded grid rebuilds it, and toggling it while `IsLoaded` is false does not.

@@ -5,7 +5,8 @@
  * unit (`Dw`). For each file it writes description, amount, difference and ratio into columns
  * whose suffix is that file's 1-based position in `files`, then adds leftover items, a totals row
  * and hierarchical numbering. Rows 0–4 are a frozen header area. ApplyFilter depends on the
- * reference column index that RebuildGrid records.
+ * reference column index that RebuildGrid records. With OnlyShowDifferences on, item rows whose
+ * files all agree with the reference are dropped after numbering; totals and leftovers stay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         private List<fileinfo> files;
         //       加载状态
         public bool IsLoaded = false;
+
+        private bool onlyShowDifferences = false;
+
+        /// <summary>
+        /// When true, RebuildGrid drops item rows where no file differs from the reference file.
+        /// Changing it on a loaded grid rebuilds the grid at once; otherwise the next load uses it.
+        /// </summary>
+        public bool OnlyShowDifferences
+        {
+            get { return onlyShowDifferences; }
+            set
+            {
+                if (onlyShowDifferences == value) return;
+                onlyShowDifferences = value;
+                if (IsLoaded)
+                {
+                    RebuildGrid();
+                }
+            }
+        }
         /// <summary>
         /// Column suffix of the reference file, set by RebuildGrid. It stays 0 until a rebuild
         /// finds a reference file.
@@ -124,8 +145,8 @@
         }
         /// <summary>
         /// Rebuilds the body in a fixed order: merged item rows, then leftovers, header text
-        /// substitution, copies into 基准名称/跳过行, numbering, totals, blank-row removal. The steps
-        /// depend on this order, as the comments below show.
+        /// substitution, copies into 基准名称/跳过行, numbering, optional removal of unchanged items,
+        /// totals, blank-row removal. The steps depend on this order, as the comments below show.
         /// </summary>
         public void RebuildGrid()
         {
@@ -413,6 +434,13 @@
             // Numbering runs before the totals row exists, so only item rows get numbers.
             UpdateRowNumbers(hhPageRowCount);
 
+            // Unchanged items are removed after numbering, so kept rows show the numbers they have
+            // in the full comparison. Leftover rows start at dxRowIndex and are never candidates.
+            if (onlyShowDifferences)
+            {
+                RemoveUnchangedRows(hhPageRowCount, Math.Min(dxRowIndex, this.flexGrid.Rows.Count), statre);
+            }
+
             decimal bh = 0;
             decimal by = 0;
 
@@ -420,7 +448,8 @@
 
             this.flexGrid.Rows.Add();
             // Totals row. Its sums come from ZjList again, not from the depleted working lists,
-            // and are limited to Xmlb 基础/局部/其他/子项/费用.
+            // and are limited to Xmlb 基础/局部/其他/子项/费用. Rows hidden as unchanged therefore
+            // still count in them.
             int idHjRowIndex = this.flexGrid.Rows.Count - 1;
             foreach (var files in this.files)
             {
@@ -546,6 +575,80 @@
         }
 
 
+
+        /// <summary>
+        /// Removes item groups in [firstRow, endRow) where no file differs from the reference. A
+        /// group is an item row (CchTag set) plus the continuation rows up to the next item row.
+        /// A differing level-2 group (Xmlb containing ".") also keeps its level-1 parent.
+        /// </summary>
+        private void RemoveUnchangedRows(int firstRow, int endRow, int refSuffix)
+        {
+            var groupStarts = new List<int>();
+            for (int i = firstRow; i < endRow; i++)
+            {
+                if (this.flexGrid.Rows[i]["CchTag"] is ZaoJia_GC_Qtxm)
+                {
+                    groupStarts.Add(i);
+                }
+            }
+            if (groupStarts.Count == 0) return;
+
+            var keep = new bool[groupStarts.Count];
+            int lastLevel1Group = -1;
+            for (int g = 0; g < groupStarts.Count; g++)
+            {
+                int start = groupStarts[g];
+                int end = g + 1 < groupStarts.Count ? groupStarts[g + 1] : endRow;
+                var item = this.flexGrid.Rows[start]["CchTag"] as ZaoJia_GC_Qtxm;
+                bool isLevel2 = item.Xmlb != null && item.Xmlb.Contains(".");
+                if (!isLevel2)
+                {
+                    lastLevel1Group = g;
+                }
+
+                if (GroupHasDifference(start, end, refSuffix))
+                {
+                    keep[g] = true;
+                    if (isLevel2 && lastLevel1Group >= 0)
+                    {
+                        keep[lastLevel1Group] = true;
+                    }
+                }
+            }
+
+            // Bottom-up, so removals don't shift rows not yet handled.
+            for (int g = groupStarts.Count - 1; g >= 0; g--)
+            {
+                if (keep[g]) continue;
+                int start = groupStarts[g];
+                int end = g + 1 < groupStarts.Count ? groupStarts[g + 1] : endRow;
+                for (int r = end - 1; r >= start; r--)
+                {
+                    this.flexGrid.Rows.Remove(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group differs when its first row carries a (暂定)/(补充) marker in 工作内容, or when any
+        /// of its rows has a nonzero 暂估价 for a file other than the reference.
+        /// </summary>
+        private bool GroupHasDifference(int start, int end, int refSuffix)
+        {
+            var marker = this.flexGrid[start, "工作内容"];
+            if (marker != null && !string.IsNullOrEmpty(marker.ToString().Trim())) return true;
+
+            for (int r = start; r < end; r++)
+            {
+                for (int f = 1; f <= files.Count; f++)
+                {
+                    if (f == refSuffix) continue;
+                    var diff = this.flexGrid[r, "暂估价" + f];
+                    if (diff != null && diff.ToString().StringToDecimal() != 0) return true;
+                }
+            }
+            return false;
+        }
 
         private decimal GetPclZero(decimal jesz)
         {
